Once an inspection id has been looked up before its data folder exists, the file manager keeps answering with the shared Scans or AScans folder for as long as it lives, even after the folder is created. A later instance picks the inspection's own folder instead, and scans already saved in the shared folder are no longer found or deleted. Please make a newly created inspection folder take effect straight away, and keep files already in the shared folders reachable and removable for that inspection. Inspections without their own folder should behave as they do today.

GetScansPath and GetAScansPath share one rule: if the inspection has its own subfolder on disk, use it, otherwise use the shared folder. Both remember the answer in a dictionary keyed by inspection id, and they remember the fallback just as firmly as a real hit. The fallback is not a lasting fact, though. It only says that the subfolder is not there yet, and CreateInspectionDataFolder exists precisely to make it appear.

Take inspection 12 with no subfolder. A first GetScansPath(12) finds nothing on disk, stores the shared Scans folder and returns it. CreateInspectionDataFolder then creates Scans\12 and AScans\12. The next GetScansPath(12) hits ContainsKey and returns the shared folder again, and nothing in the class ever revises that entry. The bootstrapper creates the service with new FileManagerService(), so a single instance probably serves the whole session.

The second half of the problem shows up with a fresh instance. Its caches are empty, so it sees Scans\12 and settles on that. For file id abc, gate Image and mip 2, GetScanPath now gives Scans\12\abc__2.zenritix, while the file written during the earlier session sits at Scans\abc__2.zenritix. The data is still on disk, but the path handed out points at nothing.

Deletion has the same blind spot. RemoveScanFiles asks for one scans folder and one A-scan folder and works only in those. Once inspection 12 resolves to its own folder, removing the scan clears Scans\12 and AScans\12 and leaves the older files in the shared folders with nothing pointing at them. No error is raised, so the leftovers go unnoticed.

Fixing only the cache would make things worse in one respect. If the fallback is no longer stored, the switch to the new folder happens in the middle of a session, and files written minutes earlier vanish from view immediately instead of after a restart. So the folder lookup and the file lookup have to change together, and deletion has to follow the same idea of where a file may live.

For the folder I want one private method, ResolveInspectionFolder, that takes the cache, the base folder and the id. It stores a subfolder only when Directory.Exists confirms it, and otherwise returns the base folder without recording anything. Both public lookups become a single call to it, which also removes two copies of the same code. With that, the second GetScansPath(12) in the example returns Scans\12. The price is one Directory.Exists per call for inspections that have no folder, which I accept because that answer really can change.

I considered letting CreateInspectionDataFolder write the new paths into the dictionaries. That covers only folders created through this very instance. A folder made by another process on the same data root, or restored by hand, would still be ignored. Not caching the negative answer handles every origin and needs no coordination, so CreateInspectionDataFolder only needs its comment brought up to date.

For files, LocateFile gets the resolved folder, the shared folder and the file name. If the two folders are the same, it returns the combined path without touching the disk, so an inspection with no folder gets the path it gets today. Otherwise it prefers the file in the inspection's folder, then an existing file in the shared folder, and if neither exists it returns the path in the inspection's folder. That last case matters because GetScanPath is probably also used to decide where a new file is written, and new files belong in the inspection's own folder.

With Scans\12 present and the mip 2 file only in the shared folder, the example now yields Scans\abc__2.zenritix. If mip 3 has never been written, its path is Scans\12\abc__3.zenritix. A scan may therefore be split across the two folders, but each variant is looked up on its own, so every part is still found. If both folders hold the same name, the inspection's copy wins, as it does for a fresh instance now.

Moving the old files when the folder is created looks tidier, but I reject it. The shared folder holds files named by file id, not by inspection id, so CreateInspectionDataFolder cannot tell from the names which ones belong to inspection 12. A move could also fail halfway or collide with a file that is open. Looking in both places leaves stored data untouched.

The A-scan side follows the same path. Both GetAScanPath overloads pass the id through LocateFile, still using Path.Combine, so a null id still throws and an empty id still gives the folder, since File.Exists is false for a directory. The _DATA companion is a file of its own, and a caller that asks for it through the overload taking an id gets the same two-step lookup.

RemoveScanFiles needs more care. The present pattern is the file id followed by *.*, and for a blank file id that matches every file in the folder. Running that pattern over the shared folder as an extra step would risk other inspections' scans. For the additional sweep I therefore use the file id, an underscore and *.zenritix, which is the shape GetScanPath produces. The inspection's resolved folder keeps the existing pattern, so what is deleted there does not change. For A-scans the two exact names are tried in the shared folder as well, under the existing check for a blank AScanId.

Two assumptions are worth checking. File ids are probably unique across inspections, because the shared folder already relies on that to keep files apart. Also, code elsewhere that joins GetScansPath with a file name itself gets the new folder without the lookup in the shared one, so any such caller should go through GetScanPath instead.

Tests should use a temporary data root. One asks for GetScansPath(12), creates the data folder and expects the answer to change on the same instance, with the same case for GetAScansPath. Another places abc__2.zenritix in the shared folder, creates the inspection folder and expects GetScanPath to return the shared file, then adds a copy under Scans\12 and expects that one. A removal test puts scan and A-scan files in both places, expects all of them gone, and checks that a shared file with a different id survives, also when the scan being removed has a blank file id.

@@ -2,9 +2,10 @@
  * Builds a fixed set of data folder and file paths under one root directory, creates most of those
  * folders at construction, and maps inspections, scans, attachments and documents to files inside
  * them. The root comes from the first DataRootLocation application setting, or from a folder under
- * the shared Common Documents location when none is set. Scan and A-scan folder lookups go through
- * per-inspection caches, so the first answer for an inspection id is reused for the life of the
- * instance. Attachments and imported documents are stored under new GUID file names. Documents can
+ * the shared Common Documents location when none is set. An inspection's own scan and A-scan
+ * folders are remembered once they are found on disk; until then the shared folders are used, and
+ * files left there are still located and removed afterwards. Attachments and imported documents
+ * are stored under new GUID file names. Documents can
  * be copied out to a per-document temp folder and copied back over the stored file.
  */
 using ZENRITIX.Core.Services;
@@ -46,8 +47,8 @@
         string prefabsFolder;
 
         /// <summary>
-        /// Maps an inspection id to the folder GetScansPath chose for it, including the fallback to
-        /// the base Scans folder, so Directory.Exists is checked once per id.
+        /// Maps an inspection id to its own folder under Scans, added by GetScansPath once that
+        /// folder has been found on disk. The fallback to the base Scans folder is never stored.
         /// </summary>
         Dictionary<int, string> cachedScanPaths = new Dictionary<int, string>();
         /// <summary>
@@ -153,33 +154,20 @@
 
         /// <summary>
         /// Returns the inspection's own subfolder of Scans when it exists on disk, otherwise the
-        /// shared Scans folder. Either answer is cached, so if the subfolder is created later, for
-        /// example by CreateInspectionDataFolder, this instance keeps returning the shared folder
-        /// for that id.
+        /// shared Scans folder. Only the subfolder is cached, so one that is created later, for
+        /// example by CreateInspectionDataFolder, is returned from the next call on.
         /// </summary>
         public string GetScansPath(int inspectionId)
-        {            
-            if (cachedScanPaths.ContainsKey(inspectionId))
-            {
-                return cachedScanPaths[inspectionId];
-            }
-
-            string newPath = Path.Combine(scansFolder, inspectionId.ToString());
-            if (Directory.Exists(newPath))
-            {
-                cachedScanPaths.Add(inspectionId, newPath);
-                return newPath;
-            }
-
-            cachedScanPaths.Add(inspectionId, BaseScansPath);
-            return BaseScansPath;
+        {
+            return ResolveInspectionFolder(cachedScanPaths, BaseScansPath, inspectionId);
         }
 
         /// <summary>
         /// Builds &lt;folder&gt;\&lt;ScanFileId&gt;_&lt;gate&gt;_&lt;mip&gt;.zenritix, where a gate
         /// named Image maps to an empty name: inspection 12, file id abc, gate Image, mip 2 gives
         /// ...\Scans\12\abc__2.zenritix when the inspection folder exists and
-        /// ...\Scans\abc__2.zenritix otherwise.
+        /// ...\Scans\abc__2.zenritix otherwise. A file that is present only in the shared folder is
+        /// returned from there even when the inspection has its own folder.
         /// </summary>
         public string GetScanPath(int inspectionId, ScanLayer scanLayer, int mipLevel)
         {
@@ -188,10 +176,10 @@
             {
                 gateName = "";
             }
-            var inspectionPath = GetScansPath(inspectionId);
             // The file id leads the name, which is what lets RemoveScanFiles find every gate and
             // mip variant with a prefix pattern.
-            return string.Format("{0}\\{1}_{2}_{3}.zenritix", inspectionPath, scanLayer.ScanFileId, gateName, mipLevel);
+            string fileName = string.Format("{0}_{1}_{2}.zenritix", scanLayer.ScanFileId, gateName, mipLevel);
+            return LocateFile(GetScansPath(inspectionId), BaseScansPath, fileName);
         }
 
         /// <summary>
@@ -204,8 +192,8 @@
             {
                 gateName = "";
             }
-            var inspectionPath = GetScansPath(scan.InspectionId);
-            return string.Format("{0}\\{1}_{2}_{3}.zenritix", inspectionPath, scan.FileId, gateName, mipLevel);
+            string fileName = string.Format("{0}_{1}_{2}.zenritix", scan.FileId, gateName, mipLevel);
+            return LocateFile(GetScansPath(scan.InspectionId), BaseScansPath, fileName);
         }
 
         /// <summary>
@@ -213,34 +201,61 @@
         /// </summary>
         public string GetAScansPath(int inspectionId)
         {
-            if (cachedAScanPaths.ContainsKey(inspectionId))
-            {
-                return cachedAScanPaths[inspectionId];
-            }
-
-            string newPath = Path.Combine(ascansPath, inspectionId.ToString());
-            if (Directory.Exists(newPath))
-            {
-                cachedAScanPaths.Add(inspectionId, newPath);
-                return newPath;
-            }
-
-            cachedAScanPaths.Add(inspectionId, BaseAScansPath);
-            return BaseAScansPath;
+            return ResolveInspectionFolder(cachedAScanPaths, BaseAScansPath, inspectionId);
         }
 
         /// <summary>
         /// The scan's AScanId is used directly as the file name inside the inspection's A-scan
-        /// folder.
+        /// folder, or inside the shared AScans folder when the file is present only there.
         /// </summary>
         public string GetAScanPath(Scan scan)
         {
-            return Path.Combine(GetAScansPath(scan.InspectionId), scan.AScanId);
+            return GetAScanPath(scan.InspectionId, scan.AScanId);
         }
 
         public string GetAScanPath(int inspectionId, string ascanId)
         {
-            return Path.Combine(GetAScansPath(inspectionId), ascanId);
+            return LocateFile(GetAScansPath(inspectionId), BaseAScansPath, ascanId);
+        }
+
+        /// <summary>
+        /// Picks the inspection's own subfolder of baseFolder when it exists on disk, otherwise
+        /// baseFolder itself. Only a subfolder that was found goes into the cache; the fallback is
+        /// checked again on every call, because the subfolder can still be created.
+        /// </summary>
+        private string ResolveInspectionFolder(Dictionary<int, string> cache, string baseFolder, int inspectionId)
+        {
+            string folder;
+            if (cache.TryGetValue(inspectionId, out folder))
+            {
+                return folder;
+            }
+
+            folder = Path.Combine(baseFolder, inspectionId.ToString());
+            if (Directory.Exists(folder))
+            {
+                cache.Add(inspectionId, folder);
+                return folder;
+            }
+
+            return baseFolder;
+        }
+
+        /// <summary>
+        /// Finds a file that may have been saved before the inspection got its own folder. The
+        /// inspection's folder wins, then an existing file in the shared folder; a file that is in
+        /// neither place gets its path in the inspection's folder, so new files are written there.
+        /// </summary>
+        private string LocateFile(string inspectionFolder, string sharedFolder, string fileName)
+        {
+            string path = Path.Combine(inspectionFolder, fileName);
+            if (inspectionFolder == sharedFolder || File.Exists(path))
+            {
+                return path;
+            }
+
+            string sharedPath = Path.Combine(sharedFolder, fileName);
+            return File.Exists(sharedPath) ? sharedPath : path;
         }
 
         private void EnsurePathExists(string path)
@@ -300,30 +315,46 @@
         /// <summary>
         /// Deletes every file in the inspection's scans folder whose name starts with the scan's
         /// FileId, which covers all gate and mip variants named by GetScanPath, then the A-scan
-        /// file and its _DATA companion when an AScanId is set.
+        /// file and its _DATA companion when an AScanId is set. When the inspection has its own
+        /// folders, files of the scan that are still in the shared folders are deleted as well.
         /// </summary>
         public void RemoveScanFiles(Scan scan)
         {
             string scansPath = GetScansPath(scan.InspectionId);
             // Directory.GetFiles throws if the resolved folder is missing; the base Scans folder
             // it falls back to is created in the constructor.
-            var files = Directory.GetFiles(scansPath, string.Format("{0}*.*", scan.FileId));
-            foreach (var file in files)
+            RemoveMatchingFiles(scansPath, string.Format("{0}*.*", scan.FileId));
+            if (scansPath != BaseScansPath)
+            {
+                // The shared folder also holds other inspections' scans, so only names of the
+                // exact form built by GetScanPath are matched there.
+                RemoveMatchingFiles(BaseScansPath, string.Format("{0}_*.zenritix", scan.FileId));
+            }
+
+            string ascansPath = GetAScansPath(scan.InspectionId);
+            // Skipping a blank AScanId keeps Path.Combine from yielding the A-scan folder itself
+            // as the file to delete.
+            if (!string.IsNullOrWhiteSpace(scan.AScanId))
+            {
+                RemoveFile(ascansPath, scan.AScanId);
+                RemoveFile(ascansPath, scan.AScanId + "_DATA");
+                if (ascansPath != BaseAScansPath)
+                {
+                    RemoveFile(BaseAScansPath, scan.AScanId);
+                    RemoveFile(BaseAScansPath, scan.AScanId + "_DATA");
+                }
+            }
+        }
+
+        private void RemoveMatchingFiles(string folder, string pattern)
+        {
+            foreach (var file in Directory.GetFiles(folder, pattern))
             {
                 if (File.Exists(file))
                 {
                     File.Delete(file);
                 }
             }
-
-            string ascansPath = GetAScansPath(scan.InspectionId);
-            // Skipping a blank AScanId keeps Path.Combine from yielding the A-scan folder itself
-            // as the file to delete.
-            if (!string.IsNullOrWhiteSpace(scan.AScanId))
-            {
-                RemoveFile(ascansPath, scan.AScanId);
-                RemoveFile(ascansPath, scan.AScanId + "_DATA");
-            }
         }
 
         /// <summary>
@@ -452,7 +483,8 @@
 
         /// <summary>
         /// Creates the per-inspection Scans and AScans subfolders that GetScansPath and
-        /// GetAScansPath look for; ids this instance has already cached keep their earlier answer.
+        /// GetAScansPath look for; both return them from their next call on. Files already saved in
+        /// the shared folders are not moved, GetScanPath and GetAScanPath still find them there.
         /// </summary>
         public void CreateInspectionDataFolder(Inspection inspection)
         {
